LeaveReason.Parse spells out again, case by case, which code belongs to which shared instance, although each instance already carries its code. Let that pairing be stated once, so the two cannot drift apart. Results must stay the same, including null for unrecognised codes.

Parse is a switch with seven cases, each returning the shared instance for one CODE_ constant, and a default that returns null. The same pairing already exists where the instances are created: LEAVE is built with CODE_LEAVE, NOACTION with CODE_NOACTION, and so on. So the switch is a second copy of facts that each instance holds in its Code. If a case is paired with the wrong instance, the compiler says nothing, and Parse hands back a reason whose Code differs from the one asked for.

I want Parse to search the shared instances by their own Code. That needs one private array naming the seven instances, and Array.Find returns the matching one, or null when none matches, which is exactly what the default case gives. An array indexed directly by code would be shorter still, but its correctness would rest on the order of its elements, which is the same silent pairing again. Having the constructor register every instance would avoid the list, but it is protected, so an instance made by a subclass could then start coming out of Parse. A new reason still has to be added to the array, but only by name.

The array has to be declared after the instance fields. Static field initialisers run in textual order, so placed above them it would capture nulls and the search would fail on reason.Code. The lambda captures code, so each call makes a small allocation that the switch does not; for parsing leave reasons that is probably negligible.

With CODE_LEAVE as input, the switch returns LEAVE, and the search also returns LEAVE, since that is the only listed instance built with that constant. With 255, the switch falls to default and gives null; the search finds no match and gives null too, not UNKNOWN. PolySubscriptionDataProcessor passes a cast byte straight into Parse, so that null must survive. A test should pin that each of the seven instances comes back as the same reference from Parse(instance.Code), and that 7 and 255 both give null.

@@ -19,6 +19,12 @@
         public static readonly LeaveReason NOACTION = new LeaveReason(CODE_NOACTION);
         public static readonly LeaveReason OWNER_KICK = new LeaveReason(CODE_OWNER_KICK);
         public static readonly LeaveReason DISCONNECTED = new LeaveReason(CODE_DISCONNECTED);
+
+        // Must stay below the instances: static fields are initialized in textual order.
+        private static readonly LeaveReason[] ALL =
+        {
+            UNKNOWN, SERVER_KICK, UNQUALIFIED, LEAVE, NOACTION, OWNER_KICK, DISCONNECTED
+        };
 
         /// <summary>
         /// The codes are compile-time constants, so the static instances above can use them even
@@ -45,26 +51,8 @@
 
         public static LeaveReason Parse(byte code)
         {
-            switch (code)
-            {
-                case CODE_UNKNOWN:
-                    return UNKNOWN;
-                case CODE_SERVER_KICK:
-                    return SERVER_KICK;
-                case CODE_UNQUALIFIED:
-                    return UNQUALIFIED;
-                case CODE_LEAVE:
-                    return LEAVE;
-                case CODE_NOACTION:
-                    return NOACTION;
-                case CODE_OWNER_KICK:
-                    return OWNER_KICK;
-                case CODE_DISCONNECTED:
-                    return DISCONNECTED;
-                default:
-                    // Any code outside 0 to 6 yields null rather than UNKNOWN.
-                    return null;
-            }
+            // Any code outside 0 to 6 yields null rather than UNKNOWN.
+            return Array.Find(ALL, reason => reason.Code == code);
         }
 
         public static Dictionary<string, LeaveReason> ParseAccountList(string value)
